Creating a branch consumable setting never checks whether that branch already has a setting for the same consumable. A second create for an existing branch/consumable pair inserts another row and reports success. The branch then has two thresholds and two carried flags for one consumable, and which one applies depends on which record a reader picks.

A branch should hold at most one setting per consumable. A create for a pair that already exists should return a failed result with a clear message instead of a duplicate. Creates for new pairs, and every other operation, should behave as they do now.

Today `CreateAsync` does three things. It reads the caller's effective branch filter, throws `AbpAuthorizationException` when a scoped caller names another branch, and then builds `CreateBranchConsumableArgs` with a fresh id and inserts the entity with `autoSave: true`. Nothing asks whether a record for the same `BranchId` and `ConsumableId` already exists. The service treats each record as the setting for one consumable in one branch: the class header describes "per-branch consumable settings", and `GetListAsync` filters by exactly that pair. The create path does not uphold that.

The cause is that nothing compares the input pair with existing rows before the insert, and the id is always new from `GuidGenerator.Create()`, so the insert never collides on the key. There may be a unique index on the pair in the database mapping, but that still has to be checked. If it exists, the caller gets a raw persistence error text through the catch instead of a meaningful message. If it does not exist, the duplicate is stored silently.

Here is a concrete case. Suppose branch B1 already has a row for consumable C1 with `MinThreshold` 5 and `IsCarried` true. A create with B1, C1, threshold 10 and carried false currently succeeds and returns a DTO with a new id. Afterwards, `GetListAsync` with `BranchId` B1 and `ConsumableId` C1 returns `TotalCount` 2 and both rows. Any code that looks up "the" setting for C1 in B1 may see 5 or 10. After the fix, the same create returns a failed `ResultDto` whose message says branch B1 already has settings for consumable C1, and the list still reports one row. A create for B1 and a consumable C2 with no existing row behaves exactly as before.

I am putting the check inside `CreateAsync`, right after the branch-scope check and before the args are built. It queries `_repository.GetQueryableAsync()` with `AnyAsync` on `BranchId == input.BranchId && ConsumableId == input.ConsumableId`. `AnyAsync` comes from the same EF Core extensions the file already uses for `CountAsync` and `ToListAsync`, so no new import is needed. I inline the query rather than writing a helper that takes typed parameters, because the lambda compares entity and input members directly and does not depend on the exact declared type of the DTO's `ConsumableId`.

The order of the checks matters. With the duplicate check after the scope check, a scoped caller who names a foreign branch still gets the same authorization failure as today. That caller cannot use the new message to learn what exists in another branch. The uniqueness query deliberately does not apply the branch filter: for an in-scope caller the input branch already equals the filter, and for an unrestricted caller uniqueness must hold across all branches anyway.

I considered letting the entity factory enforce uniqueness, but `BranchConsumableEntity.Create` only receives args and has no repository access. I also considered an upsert that updates the existing row instead of failing. That would quietly turn a create into an update, return an existing id from a create call, and bypass the separate `Inventory.BranchStock.Edit` permission on `UpdateAsync`. Failing is the honest outcome.

For the failure I throw `InvalidOperationException` with a message that names the branch and consumable ids. The method's existing catch turns it into `Result.Fail<BranchConsumableDto>(ex.Message)`, which is the same path the authorization mismatch already takes, so callers keep seeing failures in the shape they already handle. `BusinessException` would need a new `Volo.Abp` import and an error code, and nothing else in this file uses codes.

There are edge cases. The repository queryable probably applies ABP's soft-delete filter, so a pair whose earlier row was soft-deleted counts as free and can be recreated. That seems right, but if a database index covers deleted rows too, the insert would still fail there, and that needs checking. Two concurrent creates for the same pair can both pass `AnyAsync` before either inserts. This application-level check narrows that window but cannot close it; only a unique index can. `UpdateAsync` cannot create a duplicate, because it ignores `BranchId` and `ConsumableId` and changes only `MinThreshold` and `IsCarried`, so it needs no change. `DeleteAsync` and the reads are also unaffected.

The class header comment should mention that a branch holds at most one setting per consumable and that a second create for an existing pair fails, so the documented contract matches the behaviour. The existing comment in `CreateAsync` about scope mismatches stays true. I am adding a short comment next to the new check explaining why it exists and why it comes after the scope check.

A test should pin down three things. First, a create for a pair that already exists returns `IsSuccess` false with the message naming both ids, and the row count for that pair stays at one. Second, a create for a new pair in the same branch still succeeds. Third, a scoped caller naming another branch whose pair already exists still gets the authorization failure rather than the duplicate message. A soft-deleted pair being recreatable is worth a test as well, once the intended behaviour there is confirmed.

@@ -4,7 +4,8 @@
  * in a ResultDto. Each operation consults the caller's effective branch filter from
  * InventoryBranchScope: a non-null filter confines reads and writes to that branch, while null
  * means no restriction. Single-record reads and updates go through GetInBranchScopeAsync, which
- * reports an out-of-scope record as not found.
+ * reports an out-of-scope record as not found. Each branch holds at most one setting per
+ * consumable, so creating a second record for an existing branch/consumable pair fails.
  */
 using FluentResults;
 using Melteria.Inventory.Args.BranchConsumables;
@@ -88,6 +89,16 @@
             if (branchFilter != null && input.BranchId != branchFilter.Value)
                 throw new AbpAuthorizationException();
 
+            // A branch holds at most one setting per consumable. The check runs after the scope
+            // check so a caller naming a foreign branch still gets the authorization failure, and
+            // it spans all branches because the pair itself is what must be unique.
+            var existingQuery = await _repository.GetQueryableAsync();
+            var alreadyExists = await existingQuery.AnyAsync(x =>
+                x.BranchId == input.BranchId && x.ConsumableId == input.ConsumableId);
+            if (alreadyExists)
+                throw new InvalidOperationException(
+                    $"Branch {input.BranchId} already has settings for consumable {input.ConsumableId}.");
+
             var args = new CreateBranchConsumableArgs
             {
                 Id = GuidGenerator.Create(),
